The league screen's titles and descriptions live in two separate ten-entry lists, and each entry belongs to a scene only because of its position. Nothing beside a string says which scene it is for, so adding or moving a scene means counting through both lists, and a slip puts the wrong text under a header without any warning. Please keep each scene's title and description together and tied to that scene by name. Existing lookups by scene index must keep returning exactly the texts they return today, including the three empty descriptions.

LEAGUE_TITLE_TXT and LEAGUE_EXPLANATORY_TXT are plain string arrays with ten literals each, and the only link to LeagueSceneType is the order of the lines. The file's opening comment has to spell that out, saying there is one entry per value in order and that the last three descriptions are empty. To learn what the battle preparation scene shows, I have to count down the enum, then count down the titles, then count down the descriptions.

The weakness shows as soon as the enum changes. Suppose someone inserts a scene between LIST and CHARACTER_DETAIL and forgets the arrays. CHARACTER_DETAIL becomes 3, so its title turns into 応援選択 and its description into 応援してくれるユーザーを選択しよう！, and every later scene is off by one as well. PRESENT_BOX becomes 10 and runs past the end of both arrays. If only one array is updated, titles and descriptions disagree with each other, which is harder still to spot. The compiler accepts all of these.

What I want is one statement per scene that names the scene and gives both strings. The public arrays have to stay, because callers index them directly: LeagueMgr casts its scene type to int to fetch a description, and LeagueRewardItem does the same with MEMORY_DATEIL for both title and description. So the arrays remain public static string[] fields under the same names, and only the way they are filled changes. A small private helper, setSceneTxt, takes the scene, the title and the description and writes both slots, and a static constructor calls it once for each scene.

I considered a table of title and description pairs from which both arrays are derived. That would cure the mismatch between the two lists, but the rows would still depend on enum order unless each carried its scene too, and I would then need a row type plus code to split the columns. A dictionary keyed by scene would be tidy inside, yet callers need arrays, so it would only add a conversion. Filling the arrays directly by enum index is the shortest form that names the scene at every entry.

The arrays need a length before they are filled, and I take it from the number of values in LeagueSceneType instead of writing ten. C# runs static field initialisers before the body of the static constructor wherever they stand in the class, so both arrays exist when the first setSceneTxt call writes to them. The constructor also completes before outside code can read either array. The values are consecutive from zero, so each index fits; giving a scene an explicit, larger number would break that assumption, just as it would break positional lookup today.

For existing lookups nothing moves. MEMORY_DATEIL is 8: at present index 8 gives 報酬メモリー詳細 and string.Empty, and afterwards the call for that scene writes the same two values into slot 8. TOP is 0 and keeps リーグ with its long invitation text. HISTORY, MEMORY_DATEIL and PRESENT_BOX still receive string.Empty explicitly, because leaving them unset would hand null to the header where it gets an empty string now.

That null is the one new failure mode to be honest about. If a scene is added without a matching setSceneTxt call, its slots hold null, whereas today the texts shift and the last index throws. I prefer this, since the gap stays with the new scene and all the others keep their own text, but it deserves a reminder. I therefore put a short comment above the enum saying that a new value needs its texts registered, and I reword the opening comment so that it describes texts set per scene instead of matched by order.

A test should walk every LeagueSceneType value and assert that both arrays are as long as the enum and that no slot is null, which catches a forgotten registration at once. It should also pin the ten titles and ten descriptions literally, by scene name, so that a string pasted against the wrong scene fails. Checking that the three empty descriptions equal string.Empty, and are not merely blank on screen, covers the remaining risk.

@@ -1,8 +1,8 @@
 /*
  * Defines the league screen settings: scene IDs with matching title and description arrays,
  * list-status and button enums, the CharaData row for player lists, and popup, ranking and reward
- * layout values. LEAGUE_TITLE_TXT and LEAGUE_EXPLANATORY_TXT each hold ten entries, one per
- * LeagueSceneType value in order. The last three descriptions are empty, so HISTORY, MEMORY_DATEIL
+ * layout values. LEAGUE_TITLE_TXT and LEAGUE_EXPLANATORY_TXT are indexed by LeagueSceneType and
+ * set scene by scene in the static constructor. Three descriptions are empty, so HISTORY, MEMORY_DATEIL
  * and PRESENT_BOX show no description text.
  */
 using UnityEngine;
@@ -10,6 +10,7 @@
 public class LeagueDef
 {
 	//アクセスコマンド
+	//追加する場合は、静的コンストラクタでsetSceneTxtも呼ぶこと
 	public enum LeagueSceneType
 	{
 		TOP,
@@ -44,28 +45,9 @@
 	
 	
 	
-	public static string[] LEAGUE_TITLE_TXT = {
-		"リーグ",
-		"対戦相手一覧",
-		"キャラクター詳細",
-		"応援選択",
-		"試合準備",
-		"リーグ報酬",
-		"ランキング",
-		"リーグ成績",
-		"報酬メモリー詳細",
-		"プレゼント"};
-	public static string[] LEAGUE_EXPLANATORY_TXT = {
-		"リーグは自分のチームの実力を試す絶好の場です　リーグに参加して上位をめざそう！！",
-		"対戦する相手を選択してください",
-		"キャラクター詳細",
-		"応援してくれるユーザーを選択しよう！",
-		"試合に挑むチームを選択しよう！",
-		"リーグの報酬はランクや順位でかわり、上位になるほど報酬は豪華になります",
-		"ランキングは1時間ごとに更新されます。リーグに参加して上位をめざそう！！",
-		string.Empty,
-		string.Empty,
-		string.Empty};
+	//シーンごとのタイトルと説明文（中身は静的コンストラクタで設定）
+	public static string[] LEAGUE_TITLE_TXT = new string[System.Enum.GetValues(typeof(LeagueSceneType)).Length];
+	public static string[] LEAGUE_EXPLANATORY_TXT = new string[LEAGUE_TITLE_TXT.Length];
 	
 	public struct CharaData
 	{
@@ -130,4 +112,25 @@
 	public static string USE_LEAGUE_TICKET_POPUP_TITLE = "リーグ参加権回復";
 	public static int REWARD_MEMORY_DETAIL_DEPTH = 11;
 	public const string RANKING_TAB_NAME = "TOP";
+
+	static LeagueDef()
+	{
+		setSceneTxt(LeagueSceneType.TOP, "リーグ", "リーグは自分のチームの実力を試す絶好の場です　リーグに参加して上位をめざそう！！");
+		setSceneTxt(LeagueSceneType.LIST, "対戦相手一覧", "対戦する相手を選択してください");
+		setSceneTxt(LeagueSceneType.CHARACTER_DETAIL, "キャラクター詳細", "キャラクター詳細");
+		setSceneTxt(LeagueSceneType.BATTLE_PREP_FRIEND, "応援選択", "応援してくれるユーザーを選択しよう！");
+		setSceneTxt(LeagueSceneType.BATTLE_PREP_TEAM, "試合準備", "試合に挑むチームを選択しよう！");
+		setSceneTxt(LeagueSceneType.LEAGUE_REWARD, "リーグ報酬", "リーグの報酬はランクや順位でかわり、上位になるほど報酬は豪華になります");
+		setSceneTxt(LeagueSceneType.LEAGUE_RANKING, "ランキング", "ランキングは1時間ごとに更新されます。リーグに参加して上位をめざそう！！");
+		setSceneTxt(LeagueSceneType.HISTORY, "リーグ成績", string.Empty);
+		setSceneTxt(LeagueSceneType.MEMORY_DATEIL, "報酬メモリー詳細", string.Empty);
+		setSceneTxt(LeagueSceneType.PRESENT_BOX, "プレゼント", string.Empty);
+	}
+
+	//シーンのタイトルと説明文をまとめて設定
+	private static void setSceneTxt(LeagueSceneType sceneType, string title, string explanatory)
+	{
+		LEAGUE_TITLE_TXT[(int)sceneType] = title;
+		LEAGUE_EXPLANATORY_TXT[(int)sceneType] = explanatory;
+	}
 }
